When an ability is requested for spawning with an ID that matches no prefab, nothing is logged, and the warning for a missing catalogue only says "Instance is null". Both should give enough detail to fix the data. Requests with an empty ID should stay quiet.

Both failures here are data mistakes, and neither tells the person who has to fix them much. When the catalogue fails to load, the getter logs "Instance is null", which names neither the type nor the place it was searched for. When GetInstanceByID finds no match, it falls through to a bare return null. EntityInterface passes data.ActiveAbilityID straight into that call, so a mistyped ID probably shows up later as an entity without its ability, or as a null reference far from the cause.

For the catalogue, I keep the warning where it is and have it name the asset type and the value of ResourcePath. It still appears on every access while the load fails, as the comment above it says. For the spawn, I warn just before the null is returned, quoting the requested ID and listing the IDs the catalogue holds. Throwing would be louder, but it would break callers that cope with null today, so the return value stays as it is. I pass the catalogue as the log context so that clicking the message in the editor leads to the asset.

An empty or null ID needs care, because it probably just means that a ship has no ability assigned. Warning about that would bury the real mistakes, so only a non-empty ID is reported. GetByID, which the ship picking screen uses, is a plain lookup that spawns nothing, and I leave it alone.

Take a catalogue with the IDs Shield and Dash. Asking for "Sheild" gives null and an empty console today; afterwards it still gives null, with a warning that quotes 'Sheild' and lists "Shield, Dash". The quotes also expose a stray trailing space. Asking for "Dash" returns the spawned component before the new code is reached. A test should pin down the warning and the null for an unknown ID, and silence for an empty one.

@@ -27,7 +27,9 @@
             // Logged on every access while no asset exists at ResourcePath, because a failed load
             // leaves the field null and the next access tries to load again.
             if (_instance == null)
-                Debug.LogWarning("Instance is null");
+                Debug.LogWarning(
+                    "No ActiveAbilityDataManager asset could be loaded from the Resources path '" + ResourcePath + "'. " +
+                    "Place the asset in a Resources folder under that name.");
                 
             return _instance;
         }
@@ -85,6 +87,17 @@
             }
         }
 
+        // An empty ID may just mean that no ability is assigned, so it gives null quietly.
+        // Any other miss is a mistyped ID or a prefab that was never added to the list.
+        if (!string.IsNullOrEmpty(id))
+        {
+            List<string> knownIDs = GetIDs();
+            Debug.LogWarning(
+                "No active ability prefab has the ID '" + id + "', so nothing was spawned. " +
+                "Known IDs (" + knownIDs.Count + "): " + string.Join(", ", knownIDs.ToArray()),
+                this);
+        }
+
         return null;
     }
 }
